The backup operation only builds correct paths when an entry's target path starts with a backslash. A declared copy entry or restorable file written as "bin\a.dll" or "bin/a.dll" makes the source path run straight into the install folder name, e.g. "C:\Appbin\a.dll". The destination also gets a doubled separator for the usual form. Separately, a file listed both as a copy entry and as a restorable file is backed up twice. Relative paths should work with or without a leading separator and with either slash, and each file should be backed up once.

The operation builds its list of entries in GetFiles and then relies on GetSource and GetDestination to turn each entry into two concrete paths. Both of those use plain string concatenation. GetSource appends the entry's To straight onto the install location, and its own comment says To must begin with a separator. GetDestination puts a literal backslash between the backup location and To.

That contract holds only for the entries GetFiles builds itself when the component declares no copy entries. There every name gets a leading backslash. In the other branch the entries come from the package: the declared copy entries and the Before restorable files, whose path becomes both From and To. Nothing in this class makes those paths start with a backslash, and a package author may well write "bin\a.dll", or "bin/a.dll" out of habit. With an install location of "C:\App" that gives a source of "C:\Appbin\a.dll", which points at a sibling folder that probably does not exist. The copy then fails or backs up the wrong thing.

GetDestination has the opposite problem. For an entry built by the first branch, "\a.dll", it yields "D:\Bk\\a.dll" with a doubled separator. Windows usually tolerates that, but it is untidy, and it shows that the two joins disagree about who supplies the separator. I want both joins to agree. The relative part is brought to one form, and the root loses any trailing separator.

So I will add a private NormalizeRelativePath. It turns forward slashes into backslashes and trims separators from both ends. If anything is left, it returns it behind a single leading backslash. A null or empty path, or one made only of separators, gives an empty string. That matches today's source for a null or empty To, since concatenating those onto the install location adds nothing. A JoinPath helper trims trailing slashes of either kind from the root and appends the normalized part. GetSource and GetDestination both go through it. I treat a null root as empty so that case behaves as the concatenation did before and does not throw.

The second gap sits in the same branch. The comment there says plainly that duplicates are kept. A file that is both a declared copy entry and a restorable file appears twice. It is read from the same source and written to the same backup destination twice, because both joins use To alone. At best that is wasted work, and depending on how the inherited copy treats an existing destination it could fail. Since source and destination depend only on To, two entries with the same To are the same backup step. Deduplicating by To is exact here: no information is lost, even when their From values differ.

I will do the deduplication in GetFiles, through a small iterator, RemoveDuplicateEntries. It keeps the first entry for each normalized To. The key uses StringComparer.OrdinalIgnoreCase because these are Windows paths: "\BIN\A.DLL" and "bin/a.dll" name the same file. The declared copy entries come first in the Concat, so when a restorable file repeats one of them, the declared entry is the one kept. Entries with a null To pass through untouched. Collapsing all of them under one empty key would silently drop declared entries, which is a different decision from the one I am making. Entries with a null From are still removed by the existing Where before deduplication sees them.

I considered rewriting the To of each entry in place during GetFiles, so the existing concatenations would just work. I am not doing that. The CopyModel objects come from the component model, which is probably shared with later steps such as restore. Mutating them here would change what those steps see. Normalizing at the point of joining keeps the model untouched and puts the path rule in one place. I also considered Path.Combine. It discards the root entirely when the second part starts with a separator, which is exactly the form this class produces, so it would be wrong here.

The branch for a component with no copy entries stays as it is. Its entries already have the "\name" form and come from a single directory listing, so they cannot repeat. Only their joined destination changes, losing the doubled backslash.

Some concrete values, with install location "C:\App" and backup location "D:\Bk". A declared entry with To "bin\a.dll" currently gives source "C:\Appbin\a.dll" and destination "D:\Bk\bin\a.dll". After the change it gives "C:\App\bin\a.dll" and "D:\Bk\bin\a.dll". A top-level entry "\a.dll" currently gives destination "D:\Bk\\a.dll", and afterwards "D:\Bk\a.dll", with the source unchanged at "C:\App\a.dll". A declared entry "\cfg.xml" plus a restorable file "\cfg.xml" currently yield two list entries. Afterwards GetFiles returns one, the declared one. An install location with a trailing separator, "C:\App\", used to give "C:\App\\a.dll" and now gives "C:\App\a.dll".

One edge case I leave alone is a restorable file recorded as an absolute path. It was broken under plain concatenation and stays broken under the new join. That probably does not occur, since the rest of the class treats these paths as relative to the install location, but it is worth checking in the package format. Whitespace around paths is also left as written. Trimming it could change names that legitimately contain spaces.

Callers that construct the operation with no arguments keep compiling and get the same list type back. The visible differences are these: the list can be shorter when entries repeat, source paths are now correct for entries without a leading separator, and destination strings no longer contain a doubled backslash. The comments I touch must follow. The GetFiles comment that says duplicates are kept becomes false. So does the GetSource comment requiring a leading separator. The file header gains a sentence about normalized entry paths.

A test should pin down GetFiles on a component whose copy entries and restorable files share a path in different case and slash styles, expecting a single entry and the declared one first. It should check GetSource and GetDestination for "bin/a.dll", "\a.dll" and an empty To against the exact strings above, using a backup location with and without a trailing backslash. It should also confirm that entries with a null To all survive.

@@ -1,7 +1,8 @@
 /*
  * Backs up a component's files by overriding CopyFilesOperation's logger, file list, status, run
  * and path members. Each entry's path under the install location is paired with the same path
- * under the backup location. DoIt wraps the inherited run: it turns failures into backup-specific
+ * under the backup location, with entry paths normalized so a leading separator is optional.
+ * DoIt wraps the inherited run: it turns failures into backup-specific
  * exceptions and always ends by reporting the complete progress state.
  */
 using System;
@@ -45,14 +46,16 @@
 
             // Otherwise the declared copy entries are joined with the Before restorable files,
             // each mapped to an entry whose From and To are both the file path. Entries with a
-            // null From are dropped; duplicates are kept.
+            // null From are dropped, and an entry whose To names the same path as an earlier one
+            // is dropped too, so each file is backed up once and declared entries win.
             var files = model.Component.Content.Copy.Concat(model.Component.Before.RestorableFiles.Select((x) => new CopyModel()
             {
                 From = x.File,
                 To = x.File
             })).Where(f => f.From != null);
 
-            return files.Cast<BaseModel>()
+            return RemoveDuplicateEntries(files)
+                        .Cast<BaseModel>()
                         .ToList();
         }
 
@@ -101,9 +104,9 @@
 
         public override string GetSource(BaseModel fileToCopy, InstallPackageModel model)
         {
-            // Joined by plain concatenation, so To must begin with a separator, as the entries
-            // built in GetFiles do: "C:\App" + "\a.dll" gives "C:\App\a.dll".
-            return model.Component.InstallationInformation.InstallLocation + ((CopyModel)fileToCopy).To;
+            // To is normalized before joining, so a leading separator is optional and either
+            // slash works: "C:\App" with "\a.dll" or "a.dll" gives "C:\App\a.dll".
+            return JoinPath(model.Component.InstallationInformation.InstallLocation, ((CopyModel)fileToCopy).To);
         }
 
         public override string GetDestination(BaseModel fileToCopy, InstallPackageModel model)
@@ -111,7 +114,45 @@
 
             // Both source and destination use To, so the backup mirrors each entry's layout under
             // the install location.
-            return model.GetOrCreateBackupLocation() + @"\" + ((CopyModel)fileToCopy).To;
+            return JoinPath(model.GetOrCreateBackupLocation(), ((CopyModel)fileToCopy).To);
+        }
+
+        private static IEnumerable<CopyModel> RemoveDuplicateEntries(IEnumerable<CopyModel> entries)
+        {
+            // Entries are compared by their normalized To, ignoring case as Windows paths do, so
+            // "\bin\a.dll", "bin/a.dll" and "\BIN\A.DLL" count as one. The first entry is kept.
+            // Entries without a To are passed through untouched.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                if (entry.To == null || seen.Add(NormalizeRelativePath(entry.To)))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        private static string JoinPath(string root, string relativePath)
+        {
+            // The root loses any trailing separator, which the normalized relative path
+            // supplies: "C:\App\" with "a.dll" gives "C:\App\a.dll".
+            return (root ?? string.Empty).TrimEnd('\\', '/') + NormalizeRelativePath(relativePath);
+        }
+
+        private static string NormalizeRelativePath(string relativePath)
+        {
+            // Forward slashes become backslashes and surrounding separators are trimmed, then a
+            // single leading backslash is added: "bin/a.dll" and "\bin\a.dll\" both give
+            // "\bin\a.dll". A null, empty or separator-only path gives an empty string.
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = relativePath.Replace('/', '\\').Trim('\\');
+
+            return trimmed.Length == 0 ? string.Empty : "\\" + trimmed;
         }
     }
 }
